The weighing screen model holds the target weight, the permitted tolerance and the current weighing value, but nothing tells a view whether the weight is acceptable. Each screen that wants to colour or flag the reading has to compare the three numbers itself. Please offer a read-only `InTolerance` value that views can bind to. It should be true while the weighing value is within the tolerance of the target, limits included, and false when no positive target is set. It must follow changes to any of the three numbers and notify only when the answer flips.

The setters for `SetValue`, `Tolerance` and `WeighingValue` each do the same thing today: compare the incoming value with the field, store it, and raise an event under their own name. None of them looks at the other two. So the model has everything needed to say whether a weighing is good, but a view hears only that one number moved and has to work out the rest, probably with a multi-value converter or some code of its own.

The rule I want is short. The weight is acceptable when the absolute difference between `_WeighingValue` and `_SetValue` is no more than `_Tolerance`. I take the tolerance as an absolute amount in the same unit as the target, since all three are plain decimals and nothing near them suggests a percentage. I also take `WeighingValue` rather than `RealScaleValue` as the amount to judge; the second is probably the raw scale reading. Both points should be checked against the code that fills these values, and the new comment states the unit assumption openly.

The simplest form would be a getter that computes the answer, with each of the three setters raising a second event every time. I decide against that because a live weight changes constantly, and the flag would be announced on every reading although it rarely flips. Keeping the last answer in a `_InTolerance` field behind a change-checked setter matches how the neighbouring properties behave and gives one event per flip. The setter is private, because nobody outside should be able to contradict the three numbers. A view therefore has to bind to it one way, which is what an indicator needs anyway.

The order inside the setters matters. If I refreshed the flag after the existing event, a handler reacting to `WeighingValue` could read the new weight together with the old verdict. So I store the field, refresh the flag, and only then raise the property's own event. A handler for `InTolerance` then sees the new number as well, because the field is already written. The existing events still fire under the same conditions; the only thing a subscriber notices is an extra `InTolerance` event just before one of them when the answer flips.

Take a target of 12.5 and a tolerance of 0.05 on a fresh object, then a weight of 12.46. Under the present lines that gives three events, `SetValue`, `Tolerance` and `WeighingValue`, and no verdict. Under the new ones, the first two assignments leave the flag false, since the weight is still 0 and the difference is 12.5. The third brings the difference to 0.04, so `InTolerance` becomes true and is raised ahead of `WeighingValue`. A further reading of 12.56 is 0.06 away, so the flag goes back to false with one more event. A move from 12.46 to 12.48 raises only `WeighingValue`.

The idle state needs a decision. With all three numbers at 0 the bare comparison is 0 against 0, which would report a perfect weighing on an empty screen. Requiring `_SetValue` to be above 0 avoids that, and it also means the field's starting value of false is correct with no extra work at construction. Setting the target back to 0 drops the flag in the same way. A negative tolerance can never be met, so it yields false, which seems the honest answer.

When a new material is loaded, the three values are probably assigned one after another, so the flag can pass through a brief intermediate answer between assignments. I accept that: it is right for the numbers held at each moment, and a batch-update mechanism would be far more than an indicator deserves. It does mean the flag should drive display and not trigger a dosing step by itself.

Tests should pin down both limits, for example 12.45 and 12.55 being true with the values above, and 12.56 being false. They should also cover false on a new object, a flip caused by changing only the tolerance or only the target, no repeated event while the answer stays the same, and a `WeighingValue` handler reading the already refreshed flag.

@@ -67,6 +67,8 @@
 
         private decimal _RealScaleValue = 0;
 
+        private bool _InTolerance = false;
+
         private bool _Metering = false;
 
         private bool _BucketLocking = false;
@@ -329,6 +331,7 @@
                 if (_SetValue != value)
                 {
                     _SetValue = value;
+                    this.UpdateInTolerance();
                     this.OnPropertyChanged("SetValue");
                 }
             }
@@ -344,6 +347,7 @@
                 if (_Tolerance != value)
                 {
                     _Tolerance = value;
+                    this.UpdateInTolerance();
                     this.OnPropertyChanged("Tolerance");
                 }
             }
@@ -423,6 +427,7 @@
                 if (_WeighingValue != value)
                 {
                     _WeighingValue = value;
+                    this.UpdateInTolerance();
                     this.OnPropertyChanged("WeighingValue");
                 }
             }
@@ -441,6 +446,38 @@
                     this.OnPropertyChanged("RealScaleValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while WeighingValue lies within Tolerance of SetValue, both limits included. All
+        /// three are taken to be in the same unit. Without a positive SetValue there is nothing to
+        /// judge and the answer is false; a negative Tolerance is never met. The setters of those
+        /// three properties keep it current, so views can only bind to it one way.
+        /// </summary>
+        public bool InTolerance
+        {
+            get
+            {
+                return _InTolerance;
+            }
+            private set
+            {
+                if (_InTolerance != value)
+                {
+                    _InTolerance = value;
+                    this.OnPropertyChanged("InTolerance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after storing one of the three fields and before raising that property's own event,
+        /// so a handler of either event reads a weight and a verdict that agree.
+        /// </summary>
+        private void UpdateInTolerance()
+        {
+            InTolerance = _SetValue > 0
+                && Math.Abs(_WeighingValue - _SetValue) <= _Tolerance;
         }
 
         /// <summary>
